Static revealers leave stale holes in the fog. Once one is drawn into the static grid, the area it opened stays revealed after the unit disappears, loses its fog vision, moves to another cell or has its range cut. It lasts until something unrelated forces a redraw. These revealers are also shadowcast again every cycle, so the static grid saves no work. The static grid should follow what static revealers currently see, and unchanged ones should cost no extra cast. A new or moved one should show in the cycle that finds it. Position revealers must look as they do now.

The static grid exists so that revealers which do not move are drawn once and then copied, rather than shadowcast every cycle. The present bookkeeping misses that goal in two ways. It forgets to take things out, and it does not skip the work it was meant to save. Both come from what staticRevealerHashSet remembers, which is only the entity. It does not remember where the entity stood or how far it could see when it was drawn.

Removal is the first weakness. The only two calls to TryRemoveStaticRevealer sit deep inside the dynamic loop, and they run only when an entity that is still being visited reports isStatic as false. An entity that is no longer among those visited never reaches them. Neither does one whose hasFowVision has gone false, because that check continues first, nor one whose range has dropped below 1.2. In each case the set keeps its member, needUpdateStaticFowData stays unset, and the cells already zeroed in staticFowDataArray stay zero.

StaticReveal does skip members whose Model or foWRevealerInfo is null, but only while it is already rebuilding. So a vanished ward can be cleaned up by accident, when some other static revealer or a position revealer triggers a rebuild. Until then players look through a hole that nobody is providing. A member that loses hasFowVision or falls below the range floor is worse off, because the rebuild loop checks neither and draws it again.

Movement and range changes fail in the same way. Take a teammate flagged static with visionRange 12. Dividing by 1.2 gives a grid range of 10, and that disc goes into the static grid. If visionRange then drops to 6, the dynamic loop finds the entity already in the set, casts it with range 5 into the working grid and raises nothing. The working grid already holds the copied disc of radius 10, so the player still sees 10 cells. If the same unit is pushed to another cell, both the old disc and the new one are open.

That example also shows the second weakness. When a static entity is already in the set, the condition `revealer.isStatic && !IsStaticRevealerSetContain(entity)` is false, so control falls into the else branch and RevealFog runs all eight octants. Every known static revealer therefore pays for a full cast each cycle on top of its share of the static grid. The only cycle in which it is not cast is the one that first finds it, and that is the one cycle in which the static grid does not contain it yet.

I want the set to describe reveals, not entities. What matters to the grid is which cell a cast starts from and how many cells it reaches. I store each static reveal under a single long, the grid range times fowGridCount plus the cell, with the position as the value. With 10000 cells, cell 4210 and range 10 give 104210, and after the range drops to 5 the key is 54210. The two keys differ, so a change in range is noticed without comparing fields one by one. Dividing the key by fowGridCount gives the range back for drawing.

Each dynamic phase collects the static reveals it meets into nextStaticReveals. When the last entity has been handled, I compare that collection with staticReveals. If the counts differ, or any collected key is missing from the old collection, the new one takes over and needUpdateStaticFowData goes up. This handles every kind of departure with one rule: whatever did not qualify this cycle is not in the new collection. There is no list of removal cases to keep in step with the continue statements above it.

The smaller alternative is to keep the hash set and call TryRemoveStaticRevealer before each of those continues. That would cover lost vision and short range, but not entities that have left the list, and not movement. I would still need a record of cell and range per entity plus a sweep for the missing ones. Keying by entity also leaves open whether an entity object might be reused for another unit, which I would have to check. Keying by reveal avoids the question.

Skipping the repeated cast needs some care, because the two reveal methods are not equal. RevealFog clears a 5×5 block around the start before it casts, while RevealStaticFog clears only the start cell. Today a known static revealer gets the 5×5 block from its redundant dynamic cast. If I only dropped that cast, a ward next to walls could lose cells it shows now. So RevealFog takes the target grid as a parameter, and the rebuild draws entity reveals with it into staticFowDataArray. The clearing loop and the casts only ever write zeros, so drawing into the static grid and copying opens the same cells as casting into the working grid directly.

Position revealers stay on RevealStaticFog, so they still clear only their start cell before the octants. Merging the two methods behind a flag is tempting, since their bodies are nearly the same, but it would touch code this task does not need. The comment on RevealStaticFog, which describes it in terms of RevealFog, remains correct.

A reveal whose key is new must still be cast in the cycle that finds it. Without that, a static unit that shifts to a neighbouring cell would lag a cycle, whereas today its per-cycle cast follows it at once. So for a reveal on the grid CollectStaticReveal returns true only when staticReveals already has the key, and the loop casts otherwise. The visible consequence is that a brand new static revealer now opens its area one cycle earlier than it does today. For a moved one, the old area can still be open during that one cycle, because the working grid was copied before the move was seen. It closes once the rebuilt grid is copied.

Some edge cases fall out of the key. Jitter inside one cell keeps the same key and causes no rebuild. Two wards on one cell with the same range share one entry, and losing one of them rightly leaves the area open. A static revealer off the grid makes GetFowCoordinate return false. RevealFog does nothing in that case either, so it is skipped and not collected. An empty entity list falls through to the same comparison with nothing collected, and that clears any static reveals left behind. A phase spread over several frames returns false before the comparison, so a half-filled collection is never taken as complete.

The two team branches in the loop differ only in which range they read, so they become one path that picks visionRange for teammates and visionRangeForEnemy otherwise, with the same floor of 1.2 and the same rounding. A unit that changes sides while its two ranges differ gets a new key, so that case is covered as well. The old helpers guarded on isEnable, and the Dispose comment leans on that, so the comment has to change along with them. Dispose drops both collections and initialisation creates them. VGameScene only registers the component by type, and nothing public changes, so that caller is unaffected.

A test should place one static teammate with visionRange 12 and run two cycles, checking that the open cells match a direct cast of range 10 including the 5×5 block. It should then set visionRange to 6 and expect only the range 5 area once the rebuilt grid has been copied. Repeating this with the entity taken away, with hasFowVision set to false and with a move of several cells pins the rest. A last case with a position revealer beside a wall should confirm that it still clears only its own cell before the casts.

@@ -134,18 +134,24 @@
         private float lerpValue = 1;
         private int idLerp;
         /// <summary>
-        /// Revealers drawn into the static grid instead of being cast every cycle; any change to
-        /// this set raises needUpdateStaticFowData.
-        /// </summary>
-        private XHashSet<ViewEntity> staticRevealerHashSet;
+        /// Start positions of the static revealers drawn into the static grid instead of being cast
+        /// every cycle. The key is grid range × fowGridCount + start cell, so a revealer that moves
+        /// to another cell or changes its range gets a different key.
+        /// </summary>
+        private Dictionary<long, Vector3> staticReveals;
+        /// <summary>
+        /// Static reveals met so far by the running dynamic phase, keyed the same way; they replace
+        /// staticReveals and raise needUpdateStaticFowData when the phase ends with a difference.
+        /// </summary>
+        private Dictionary<long, Vector3> nextStaticReveals;
         private bool needUpdateStaticFowData;
         #endregion
 
 
 
         /// <summary>
-        /// isEnable is cleared first, so the add, remove and contains helpers below turn into
-        /// no-ops.
+        /// isEnable is cleared first, so Update returns early instead of touching the grids and
+        /// static reveals released here.
         /// </summary>
         public override void Dispose()
         {
@@ -189,9 +195,8 @@
                 tempEntityList.Clear();
                 tempEntityList = null;
             }
-            if (staticRevealerHashSet != null)
-                staticRevealerHashSet.Clear();
-            staticRevealerHashSet = null;
+            staticReveals = null;
+            nextStaticReveals = null;
             inited = false;
         }
 
@@ -283,7 +288,8 @@
                 fowMat.SetTexture("_FogTexTo", toRenderTexture);
                 fowMat.SetColor("_Color", fowColor);
                 idLerp = Shader.PropertyToID("_Lerp");
-                staticRevealerHashSet = new XHashSet<ViewEntity>();
+                staticReveals = new Dictionary<long, Vector3>();
+                nextStaticReveals = new Dictionary<long, Vector3>();
             }
         }
 
@@ -395,7 +401,7 @@
 		/// 0..fowGridCount−1) so a unit always sees its surroundings, then shadowcasts the eight
 		/// octants; nothing happens when GetFowCoordinate returns false.
 		/// </summary>
-		private void RevealFog(Vector3 startPosition, int gridVisionRange)
+		private void RevealFog(byte[] dataArray, Vector3 startPosition, int gridVisionRange)
         {
             int x, y;
             int startCoord;
@@ -408,21 +414,21 @@
                     {
                         int index = startCoord + i + j * fowGridWidth;
                         if (index < 0 || index >= fowGridCount) continue;
-                        fowDataArray[index] = 0;
+                        dataArray[index] = 0;
                     }
                 }
                 //计算视野内的内容
                 int sqrGridVisionRange = gridVisionRange * gridVisionRange;
                 // The four ints after the slopes map each octant's local (deltaX, deltaY) onto
                 // grid x and y; their eight sign and swap combinations cover the full circle.
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, 0, 1, -1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, 1, 0, 0, -1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, -1, 0, 0, -1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, 0, -1, -1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, 0, -1, 1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, -1, 0, 0, 1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, 1, 0, 0, 1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
-                CastSightRay(fowDataArray, 1, 1.0f, 0.0f, 0, 1, 1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, 0, 1, -1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, 1, 0, 0, -1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, -1, 0, 0, -1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, 0, -1, -1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, 0, -1, 1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, -1, 0, 0, 1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, 1, 0, 0, 1, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
+                CastSightRay(dataArray, 1, 1.0f, 0.0f, 0, 1, 1, 0, startCoord, x, y, sqrGridVisionRange, gridVisionRange);
             }
         }
         
@@ -573,7 +579,7 @@
         }
 
         /// <summary>
-        /// Rebuilds when a static revealer was added or removed, or when the frame's scene data
+        /// Rebuilds when the last dynamic phase found other static reveals, or the frame's scene data
         /// flags position revealers as changed. Both sources are redrawn together because the reset
         /// wipes all earlier reveals; position revealers count only when their teamId matches the
         /// player's team. Clearing the scene flag afterwards stops the next frame from rebuilding
@@ -594,31 +600,10 @@
             if (rebuild)
             {
                 ResetStaticFogOfWarDataArray();
-                if (staticRevealerHashSet.Count > 0)
-                {
-                    var list = staticRevealerHashSet.GetList();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        ViewEntity entity = list[i];
-                        if (entity.Model == null) continue;
-                        KVFoWRevealerInfo revealer = entity.Model.foWRevealerInfo;
-                        if (revealer == null) continue;
-                        if (entity.Model.IsMyTeamate())
-                        {
-                            Vector3 pos = entity.mTransform.position;
-                            // Dividing by 1.2 and rounding gives the range in grid cells, e.g.
-                            // visionRange 6 gives 5; teammates use visionRange, everyone else
-                            // visionRangeForEnemy.
-                            int gridRange = Mathf.RoundToInt(entity.Model.foWRevealerInfo.visionRange / 1.2f);
-                            RevealStaticFog(pos, gridRange);
-                        }
-                        else
-                        {
-                            Vector3 pos = entity.mTransform.position;
-                            int gridRange = Mathf.RoundToInt(entity.Model.foWRevealerInfo.visionRangeForEnemy / 1.2f);
-                            RevealStaticFog(pos, gridRange);
-                        }
-                    }
+                foreach (var pair in staticReveals)
+                {
+                    int gridRange = (int)(pair.Key / fowGridCount);
+                    RevealFog(staticFowDataArray, pair.Value, gridRange);
                 }
                 needUpdateStaticFowData = false;
             }
@@ -694,8 +679,8 @@
         /// <summary>
         /// Takes the entity snapshot on the first call of a phase, then casts for the slice due by
         /// percent. Entities with no model, no revealer info, no hasFowVision or a range below 1.2
-        /// are skipped. A static revealer not yet in the set is added instead of being cast this
-        /// cycle; one already there is cast as well, and one no longer static is removed and cast.
+        /// are skipped. A static revealer is cast only while the static grid does not show it yet.
+        /// Once all entities are handled, static reveals that were not met again are dropped.
         /// </summary>
         private bool AsyncDynamicReveal(float percent)
         {
@@ -727,83 +712,40 @@
                     if (entity.Model == null) continue;
 
                     if (!revealer.hasFowVision) continue;
-                    if (entity.Model.IsMyTeamate())
-                    {
-                        if (revealer.visionRange < 1.2f) continue;
-                        if (revealer.isStatic && !IsStaticRevealerSetContain(entity))
-                        {
-                            TryAddStaticRevealer(entity);
-                        }
-                        else
-                        {
-                            if (!revealer.isStatic && IsStaticRevealerSetContain(entity))
-                            {
-                                TryRemoveStaticRevealer(entity);
-                            }
-                            Vector3 pos = entity.mTransform.position;
-                            int gridRange = Mathf.RoundToInt(revealer.visionRange / 1.2f);
-                            RevealFog(pos, gridRange);
-                        }
-                    }
-                    else
-                    {
-                        if (revealer.visionRangeForEnemy < 1.2f) continue;
-                        if (revealer.isStatic && !IsStaticRevealerSetContain(entity))
-                        {
-                            TryAddStaticRevealer(entity);
-                        }
-                        else
-                        {
-                            if (!revealer.isStatic && IsStaticRevealerSetContain(entity))
-                            {
-                                TryRemoveStaticRevealer(entity);
-                            }
-                            Vector3 pos = entity.mTransform.position;
-                            int gridRange = Mathf.RoundToInt(revealer.visionRangeForEnemy / 1.2f);
-                            RevealFog(pos, gridRange);
-                        }
-                    }
+                    float visionRange = entity.Model.IsMyTeamate() ? revealer.visionRange : revealer.visionRangeForEnemy;
+                    if (visionRange < 1.2f) continue;
+                    Vector3 pos = entity.mTransform.position;
+                    // Dividing by 1.2 and rounding gives the range in grid cells, e.g. 6 gives 5.
+                    int gridRange = Mathf.RoundToInt(visionRange / 1.2f);
+                    if (revealer.isStatic && CollectStaticReveal(pos, gridRange)) continue;
+                    RevealFog(fowDataArray, pos, gridRange);
                 }
                 asyncDyanimicRevealerIndex = index;
-                return asyncDyanimicRevealerIndex >= tempEntityList.Count;
-            }
-            // An empty entity list finishes the phase at once.
+                if (asyncDyanimicRevealerIndex < tempEntityList.Count) return false;
+            }
+            // All entities are handled, or there are none: whatever was not collected this cycle is
+            // gone, has moved or sees a different range, so the static grid must be redrawn.
+            if (nextStaticReveals.Count != staticReveals.Count || nextStaticReveals.Keys.Any(key => !staticReveals.ContainsKey(key)))
+            {
+                staticReveals = new Dictionary<long, Vector3>(nextStaticReveals);
+                needUpdateStaticFowData = true;
+            }
+            nextStaticReveals.Clear();
             return true;
         }
         #endregion
 
         /// <summary>
-        /// Adding or removing a member sets needUpdateStaticFowData so the next StaticReveal
-        /// rebuilds the static grid.
-        /// </summary>
-        private void TryAddStaticRevealer(ViewEntity entity)
-        {
-            if (!isEnable) return;
-            if (entity == null) return;
-            if (staticRevealerHashSet == null) return;
-            if (staticRevealerHashSet.Contains(entity)) return;
-            staticRevealerHashSet.Add(entity);
-            needUpdateStaticFowData = true;
-        }
-
-        private void TryRemoveStaticRevealer(ViewEntity entity)
-        {
-            if (!isEnable) return;
-            if (entity == null) return;
-            if (staticRevealerHashSet == null) return;
-            if (staticRevealerHashSet.Contains(entity))
-            {
-                staticRevealerHashSet.Remove(entity);
-                needUpdateStaticFowData = true;
-            }
-        }
-
-        private bool IsStaticRevealerSetContain(ViewEntity entity)
-        {
-            if (!isEnable) return false;
-            if (entity == null) return false;
-            if (staticRevealerHashSet == null) return false;
-            return staticRevealerHashSet.Contains(entity);
+        /// Notes a static reveal for the current cycle. Returns true when it needs no cast, because
+        /// the static grid already shows it or it lies off the grid.
+        /// </summary>
+        private bool CollectStaticReveal(Vector3 position, int gridRange)
+        {
+            int coord, x, y;
+            if (!mapInfo.GetFowCoordinate(position, out coord, out x, out y)) return true;
+            long key = (long)gridRange * fowGridCount + coord;
+            nextStaticReveals[key] = position;
+            return staticReveals.ContainsKey(key);
         }
 
         /// <summary>
